The scripted mission player can run forever. It only stops once the mission posts its result, so if the plane never finishes a mission (it keeps missing, circles a target it cannot reach, or the mode has no natural end), the host never exits. That stalls any unattended run. I want an optional command-line time limit in seconds of battle, given as `--limit <seconds>`. When it runs out before any result, the player should say it gave up, let go of the trigger and quit the same way it does after a result. Runs that do not pass the option must behave exactly as today.

Today `Setup` reads the mode from `args[1]`, an optional mission number from `args[2]` and an optional `--race` value, then hangs a `Mission` component on a persistent object. From then on, `Update` has one way out. When `BattleManager.Inst` exists and `MissionStateMachine.Inst.ResultPosted` is true, it records `endTime`, releases the cannon, prints the stars, and quits two seconds later. Until that flag turns true the player keeps steering and shooting with no bound. Nothing in the file can end a run whose mission never posts a result. For a host that is meant to run unattended, that is a real gap.

The fix is an optional limit on battle time. The natural clock is `Time.timeSinceLevelLoad`. The component is created before the battle scene loads and survives the load, so `Time.time` would also count menu and loading time. `timeSinceLevelLoad` restarts when Level4 loads, and the kill log in `OnApplyResult` already stamps events with it. A limit of 300 therefore means the same thing as "t=300.0" in those log lines.

For parsing, `Setup` already has the pattern `Array.IndexOf(args, "--race")` followed by `args[race + 1]`. A second option would copy that pattern, so I pull it into a small `Option` helper. It returns the value after the named option, or null when the option is absent, and both `--race` and `--limit` go through it. The race behaviour stays the same. A missing `--race` still gives `LevelRaceType.A`. A trailing `--race` with no value still fails on the index, as it does now, because the helper reads `args[i + 1]` the same way. The mission-number check `!args[2].StartsWith("--")` already skips any option in third place, so `Level4 Duel --limit 90` still selects mission 1.

The limit is parsed with `CultureInfo.InvariantCulture`. A value like "90.5" should not depend on the machine's locale, and that needs a `System.Globalization` import. The value goes into an instance field, `timeLimit`, on the component that `Setup` creates. I use an instance field rather than a static because `endTime` and `pressed` are per-component state too. A value that is not above zero means no limit, so the field's default of 0 keeps every run without the option unchanged. When a limit is given, `Setup` prints it with the same "[mission]" prefix, so the log records how the run was configured.

In `Update`, the new check sits right after the result check and mirrors it. It requires `BattleManager.Inst != null`, so a menu or loading phase can never trip it. It requires `timeLimit > 0f` and `Time.timeSinceLevelLoad > timeLimit`. When all three hold, it sets `endTime = Time.time`, broadcasts `CannonPress` false and prints "[mission] no result after N s, giving up", then returns. After that the existing `endTime >= 0f` branch at the top of `Update` quits two seconds later, exactly as after a result, and no second exit path is needed.

Because the result check comes first, a result posted in the same frame that the limit expires still counts as a normal finish and prints the stars. I deliberately skip `PrintStars` on give-up. The subtasks are only settled once a result exists, so printing them would report a mission that never ended.

I considered making the give-up path release the trigger only when `pressed` is true. The result path broadcasts the release unconditionally, though, and a redundant release is harmless, so I keep both paths alike. I also considered an exit code so a caller could tell a timeout from a finish. `Application.Quit()` without arguments is what the file uses, and the printed line is enough to tell the two apart, so I keep the quit as it is.

Two examples. With `Level4 Boss 3 --limit 300` today, `--limit` and "300" are simply ignored, since only `--race` is looked up. The mission is 3 and the class is A, and the run lasts until a result appears, possibly forever. With the new lines, the mission is still 3 and the class is still A. If no result is posted by the time `timeSinceLevelLoad` passes 300, the log shows "no result after 300.0 s, giving up" (give or take a frame), and the application quits a little over two seconds later. With `Level4 Duel` and no options, both today and afterwards, `timeLimit` stays 0, the new branch never fires, and the run behaves exactly as before. `Choose` is untouched, so the tests that call `Host.Mission.Choose(mode, 1, race)` and the host's `Mission.Setup(args)` call still compile and return the same thing.

The header comment describes the command line and says the player quits after the result. Both statements would become incomplete, so I add `[--limit <seconds>]` to the usage and the time-limit exit to the last sentence. The summary on `Setup` is updated to mention the limit as well.

A test should pin down three things. Option parsing should return null for an absent option and the next argument for a present one. `--race S` combined with `--limit 60` should still choose class S. And `Choose` should keep setting the same mode and mission, which stays true because it is not changed at all.

@@ -1,10 +1,13 @@
-// The host's scripted player for a mission (Level4 <mode> <mission> [--race A|B|S|X]): before the battle scene loads it
+// The host's scripted player for a mission (Level4 <mode> <mission> [--race A|B|S|X] [--limit <seconds>]): before the
+// battle scene loads it
 // sets the mode and mission as the menu would, and the player's planes; then it flies at the nearest enemy target
 // (planes before ground targets),
 // tilting the device toward it (pulling up when low) and holding the cannon trigger while it is in the sights, prints
-// the player's kills and deaths and the career stars, and quits two seconds after the mission has posted its result.
+// the player's kills and deaths and the career stars, and quits two seconds after the mission has posted its result,
+// or two seconds after giving up when a time limit in seconds of battle is given and runs out before any result.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
@@ -22,8 +25,12 @@
 
         float endTime = -1f;
         bool pressed;
-
-        /// <summary>Reads the mode and mission from the command line; false when it names no mode.</summary>
+        /// <summary>Seconds of battle after which the player gives up; no limit when not above zero.</summary>
+        float timeLimit;
+
+        /// <summary>
+        /// Reads the mode, mission and time limit from the command line; false when it names no mode.
+        /// </summary>
         public static bool Setup(string[] args)
         {
             GameModes mode;
@@ -31,15 +38,28 @@
             {
                 return false;
             }
-            int race = Array.IndexOf(args, "--race");
+            string race = Option(args, "--race");
+            string limit = Option(args, "--limit");
             Choose(mode, args.Length > 2 && !args[2].StartsWith("--") ? int.Parse(args[2]) : 1,
-                race >= 0 ? (LevelRaceType)Enum.Parse(typeof(LevelRaceType), args[race + 1]) : LevelRaceType.A);
+                race != null ? (LevelRaceType)Enum.Parse(typeof(LevelRaceType), race) : LevelRaceType.A);
             // The plane takes the device's pose when it is made as level.
             Input.acceleration = new Vector3(0f, 0f, -1f);
             GameObject go = new GameObject("Mission");
             DontDestroyOnLoad(go);
-            go.AddComponent<Mission>();
+            Mission mission = go.AddComponent<Mission>();
+            if (limit != null)
+            {
+                mission.timeLimit = float.Parse(limit, CultureInfo.InvariantCulture);
+                Console.WriteLine(string.Format("[mission] time limit {0} s", mission.timeLimit));
+            }
             return true;
+        }
+
+        /// <summary>The value after the named option, or null when the option is not given.</summary>
+        static string Option(string[] args, string name)
+        {
+            int i = Array.IndexOf(args, name);
+            return i >= 0 ? args[i + 1] : null;
         }
 
         /// <summary>What the menu sets before a mission: the mode and mission, and the planes the player flies.</summary>
@@ -85,6 +105,13 @@
                 PrintStars();
                 return;
             }
+            if (BattleManager.Inst != null && timeLimit > 0f && Time.timeSinceLevelLoad > timeLimit)
+            {
+                endTime = Time.time;
+                Messenger<bool>.Broadcast("CannonPress", false);
+                Console.WriteLine(string.Format("[mission] no result after {0:F1} s, giving up", Time.timeSinceLevelLoad));
+                return;
+            }
             GameObject player = MonoBehaviourSingleton<GameInfo>.inst.Player;
             UnitManager target = Nearest(player);
             bool inSights = false;
